The parsers for task status, task priority, name type, role, multimedia type, parent-child modifier and family-child status recognise a type code only when it matches the known code exactly. A code that differs merely in letter case, or carries a stray space, counts as unknown. A task priority written that way is imported as a custom value instead of the standard one.

Standard codes should be recognised whatever their case or surrounding white space, including the generic code that defers to free text. Unknown codes, and codes that already match, must give the same results as today.

All seven type-code parsers work alike. Each casts its node to GedcomFile.TypeCode, takes Formal into v, and compares v with one string table entry after another through the plain string operator. That operator is ordinal and case-sensitive, and the comment on ParseTaskStatus says so outright. Nothing between reading Formal and comparing it evens out case or spacing.

The consequence is plainest in the two task parsers, because they have no second chance. If no fixed code equals v, ParseTaskStatus returns TaskStatus.Custom with code.Original, and ParseTaskPriority does the same with TaskPriority.Custom. A priority that any reader would call standard then arrives as free text, and whatever sorts or filters by the enum value probably treats it as a stranger.

The other five hand an unmatched node to TryParseEnumValue with a default and a custom value. That helper may rescue some differently cased codes by itself; how far it goes still has to be checked. I don't want the fixed codes to depend on it, since its job is the code the parser does not know, and these are codes the parser does know.

The generic marker, entry 39032, suffers in a less obvious way. In ParseNameType and ParseParentChildModifier it opens a block that looks at the free text, and that free text is trimmed and upper-cased before it is compared. So the looser half of the input is treated tolerantly, while the marker that guards the block must match to the letter. A marker in the wrong case means the tolerant comparison never runs.

It is possible that Formal is already normalised where the type code is built, at least for some tags. If so, this change costs nothing and alters nothing for those. These parsers do not state or enforce such a guarantee, though, and a comparison that ignores case and outer spaces is right either way.

The shortest fix would be to run Formal through StringHelpers.TrimUpper once per parser and keep the string operator. I decide against it because it silently assumes that every table entry is upper case. The entries used for the normalised free text evidently are, but nothing here establishes that for the other codes. One mixed-case entry would stop matching altogether, which turns a tolerance fix into a regression.

Comparing with both sides on equal terms avoids that assumption. I add a small private helper, MatchesTypeCode, which trims the incoming value and calls string.Equals with an ordinal comparison that ignores case. Ordinal matters here: these are protocol words, and a culture-aware comparison could give different answers on a machine with, say, Turkish settings. I write StringComparison with its global qualifier, so no new import is needed.

Every comparison of Formal then goes through the helper, fifty-two in all, including both uses of the generic marker. Converting only the task parsers would fix the most visible loss, but it would leave the seven methods disagreeing about what a match is, and the next reader would have to work out whether the difference is meant. The order of the comparisons stays as it is, so the first match still wins.

Take a priority as an example, and suppose the entry behind 56182 reads HIGH. A node whose Formal and Original are both "High " fails all four comparisons today and comes back as (TaskPriority.Custom, "High "). With the helper the trimmed "High" equals the entry, and the result is (TaskPriority.High, null). The null text is what a recognised priority already returns, because the enum value says everything.

For the media kinds, suppose entry 38842 reads PHOTO and the node holds "photo" in both fields. Today all thirteen comparisons fail and the node goes to TryParseEnumValue with Blank and Custom. Afterwards the parser itself returns (MultimediaType.Photo, "photo"). The text beside the enum value is still code.Original, untouched, so the source wording survives exactly as written, and I trim only the copy used for comparing.

A null Formal needs a word. Comparing null with a table string through the operator is simply false, so such a node falls through today without an exception. Calling Trim on it would throw, so the helper returns false for null first and the fall-through stays. An empty or all-blank Formal trims to an empty string, which should equal none of the known codes and therefore keeps its present route as well.

Being more lenient could in principle make two entries collide if they differed only in case. Within one parser each entry stands for a different enum value, so such a pair would be very odd, and I consider it no real risk. A code that matches exactly today still matches, provided no table entry carries outer spaces of its own, which would be strange for a code word.

Two things I leave alone. ParseFamilyChildStatus returns code.Original even after TryParseEnumValue has produced its own text, unlike the role and media parsers, which return the parsed text. That looks questionable, but it concerns unknown codes, whose results should not move here. The comment on ParseTaskStatus does have to change, since it would otherwise still promise a case-sensitive comparison.

Tests should pin down each parser with one standard code in its exact form, in another case, and with outer spaces, expecting the same enum value each time. For the tasks the text must be null; for the others it must be Original unchanged. The generic marker in another case should reach Step or Guardian when the free text names them. An unknown priority must still give Custom with its Original text, and a null Formal must not throw.

@@ -45,20 +45,33 @@
         }
 
         /// <summary>
-        /// Formal is compared with the string == operator, which is ordinal and case-sensitive. A
-        /// recognised code returns null text because the enum value alone describes it. Any other
-        /// code becomes Custom and carries the node's Original text, so the source wording is kept.
+        /// Tests the Formal text of a type code against one entry of the string table. Letter case
+        /// and surrounding white space are ignored, so a standard code is recognised however the
+        /// source file spells it. The comparison is ordinal and does not depend on the current
+        /// culture. A null value matches nothing.
+        /// </summary>
+        private static bool MatchesTypeCode(string value, string expected)
+        {
+            if (value == null) { return false; }
+            return string.Equals(value.Trim(), expected, global::System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Formal is compared through MatchesTypeCode, which ignores case and surrounding white
+        /// space. A recognised code returns null text because the enum value alone describes it.
+        /// Any other code becomes Custom and carries the node's Original text, so the source
+        /// wording is kept.
         /// </summary>
         private static (TaskStatus, string) ParseTaskStatus(object node)
         {
             GedcomFile.TypeCode code = (GedcomFile.TypeCode)node;
             string v = code.Formal;
-            if (v == StringTable.Get(55940)) { return (TaskStatus.NotStarted, null); }
-            if (v == StringTable.Get(55968)) { return (TaskStatus.InProgress, null); }
-            if (v == StringTable.Get(55996)) { return (TaskStatus.Completed, null); }
-            if (v == StringTable.Get(56062)) { return (TaskStatus.Postponed, null); }
-            if (v == StringTable.Get(56020)) { return (TaskStatus.Canceled, null); }
-            if (v == StringTable.Get(56042)) { return (TaskStatus.Problem, null); }
+            if (MatchesTypeCode(v, StringTable.Get(55940))) { return (TaskStatus.NotStarted, null); }
+            if (MatchesTypeCode(v, StringTable.Get(55968))) { return (TaskStatus.InProgress, null); }
+            if (MatchesTypeCode(v, StringTable.Get(55996))) { return (TaskStatus.Completed, null); }
+            if (MatchesTypeCode(v, StringTable.Get(56062))) { return (TaskStatus.Postponed, null); }
+            if (MatchesTypeCode(v, StringTable.Get(56020))) { return (TaskStatus.Canceled, null); }
+            if (MatchesTypeCode(v, StringTable.Get(56042))) { return (TaskStatus.Problem, null); }
             return (TaskStatus.Custom, code.Original);
         }
 
@@ -70,10 +83,10 @@
         {
             GedcomFile.TypeCode code = (GedcomFile.TypeCode)node;
             string v = code.Formal;
-            if (v == StringTable.Get(56134)) { return (TaskPriority.Low, null); }
-            if (v == StringTable.Get(56164)) { return (TaskPriority.Normal, null); }
-            if (v == StringTable.Get(56146)) { return (TaskPriority.Medium, null); }
-            if (v == StringTable.Get(56182)) { return (TaskPriority.High, null); }
+            if (MatchesTypeCode(v, StringTable.Get(56134))) { return (TaskPriority.Low, null); }
+            if (MatchesTypeCode(v, StringTable.Get(56164))) { return (TaskPriority.Normal, null); }
+            if (MatchesTypeCode(v, StringTable.Get(56146))) { return (TaskPriority.Medium, null); }
+            if (MatchesTypeCode(v, StringTable.Get(56182))) { return (TaskPriority.High, null); }
             return (TaskPriority.Custom, code.Original);
         }
 
@@ -84,16 +97,16 @@
         {
             GedcomFile.TypeCode code = (GedcomFile.TypeCode)node;
             string v = code.Formal;
-            if (v == StringTable.Get(44694)) { return (NameType.Aka, code.Original); }
-            if (v == StringTable.Get(38934)) { return (NameType.Birth, code.Original); }
-            if (v == StringTable.Get(44704)) { return (NameType.Immigrant, code.Original); }
-            if (v == StringTable.Get(44726)) { return (NameType.Maiden, code.Original); }
-            if (v == StringTable.Get(39162)) { return (NameType.Married, code.Original); }
-            if (v == StringTable.Get(57766)) { return (NameType.Professional, code.Original); }
+            if (MatchesTypeCode(v, StringTable.Get(44694))) { return (NameType.Aka, code.Original); }
+            if (MatchesTypeCode(v, StringTable.Get(38934))) { return (NameType.Birth, code.Original); }
+            if (MatchesTypeCode(v, StringTable.Get(44704))) { return (NameType.Immigrant, code.Original); }
+            if (MatchesTypeCode(v, StringTable.Get(44726))) { return (NameType.Maiden, code.Original); }
+            if (MatchesTypeCode(v, StringTable.Get(39162))) { return (NameType.Married, code.Original); }
+            if (MatchesTypeCode(v, StringTable.Get(57766))) { return (NameType.Professional, code.Original); }
             // This Formal code acts as a generic marker. Its free text, trimmed and upper-cased,
             // is then matched against three further entries, which give FormerSurname, Nick or
             // Religious with null text.
-            if (v == StringTable.Get(39032))
+            if (MatchesTypeCode(v, StringTable.Get(39032)))
             {
                 string rawText = code.Original;
                 // A null Original stays null instead of being passed to TrimUpper.
@@ -117,20 +130,20 @@
         {
             GedcomFile.TypeCode code = (GedcomFile.TypeCode)node;
             string v = code.Formal;
-            if (v == StringTable.Get(44630)) { return (Role.Child, code.Original); }
-            if (v == StringTable.Get(54690)) { return (Role.Clergy, code.Original); }
-            if (v == StringTable.Get(44642)) { return (Role.Father, code.Original); }
-            if (v == StringTable.Get(54616)) { return (Role.Friend, code.Original); }
-            if (v == StringTable.Get(54592)) { return (Role.GodParent, code.Original); }
-            if (v == StringTable.Get(43658)) { return (Role.Husband, code.Original); }
-            if (v == StringTable.Get(44654)) { return (Role.Mother, code.Original); }
-            if (v == StringTable.Get(54576)) { return (Role.Parent, code.Original); }
-            if (v == StringTable.Get(54632)) { return (Role.Neighbor, code.Original); }
-            if (v == StringTable.Get(54666)) { return (Role.Officiator, code.Original); }
-            if (v == StringTable.Get(54646)) { return (Role.MultipleBirth, code.Original); }
-            if (v == StringTable.Get(44666)) { return (Role.SpousePartner, code.Original); }
-            if (v == StringTable.Get(43646)) { return (Role.Wife, code.Original); }
-            if (v == StringTable.Get(54604)) { return (Role.Witness, code.Original); }
+            if (MatchesTypeCode(v, StringTable.Get(44630))) { return (Role.Child, code.Original); }
+            if (MatchesTypeCode(v, StringTable.Get(54690))) { return (Role.Clergy, code.Original); }
+            if (MatchesTypeCode(v, StringTable.Get(44642))) { return (Role.Father, code.Original); }
+            if (MatchesTypeCode(v, StringTable.Get(54616))) { return (Role.Friend, code.Original); }
+            if (MatchesTypeCode(v, StringTable.Get(54592))) { return (Role.GodParent, code.Original); }
+            if (MatchesTypeCode(v, StringTable.Get(43658))) { return (Role.Husband, code.Original); }
+            if (MatchesTypeCode(v, StringTable.Get(44654))) { return (Role.Mother, code.Original); }
+            if (MatchesTypeCode(v, StringTable.Get(54576))) { return (Role.Parent, code.Original); }
+            if (MatchesTypeCode(v, StringTable.Get(54632))) { return (Role.Neighbor, code.Original); }
+            if (MatchesTypeCode(v, StringTable.Get(54666))) { return (Role.Officiator, code.Original); }
+            if (MatchesTypeCode(v, StringTable.Get(54646))) { return (Role.MultipleBirth, code.Original); }
+            if (MatchesTypeCode(v, StringTable.Get(44666))) { return (Role.SpousePartner, code.Original); }
+            if (MatchesTypeCode(v, StringTable.Get(43646))) { return (Role.Wife, code.Original); }
+            if (MatchesTypeCode(v, StringTable.Get(54604))) { return (Role.Witness, code.Original); }
             TryParseEnumValue(node, Role.Blank, Role.Custom, out Role parsedRole, out string parsedText);
             return (parsedRole, parsedText);
         }
@@ -143,19 +156,19 @@
         {
             GedcomFile.TypeCode code = (GedcomFile.TypeCode)node;
             string v = code.Formal;
-            if (v == StringTable.Get(38678)) { return (MultimediaType.Audio, code.Original); }
-            if (v == StringTable.Get(38692)) { return (MultimediaType.Book, code.Original); }
-            if (v == StringTable.Get(38704)) { return (MultimediaType.Card, code.Original); }
-            if (v == StringTable.Get(38716)) { return (MultimediaType.Electronic, code.Original); }
-            if (v == StringTable.Get(38740)) { return (MultimediaType.Fiche, code.Original); }
-            if (v == StringTable.Get(38754)) { return (MultimediaType.Film, code.Original); }
-            if (v == StringTable.Get(38766)) { return (MultimediaType.Magazine, code.Original); }
-            if (v == StringTable.Get(38786)) { return (MultimediaType.Manuscript, code.Original); }
-            if (v == StringTable.Get(38810)) { return (MultimediaType.Map, code.Original); }
-            if (v == StringTable.Get(38820)) { return (MultimediaType.Newspaper, code.Original); }
-            if (v == StringTable.Get(38842)) { return (MultimediaType.Photo, code.Original); }
-            if (v == StringTable.Get(38856)) { return (MultimediaType.Tombstone, code.Original); }
-            if (v == StringTable.Get(38878)) { return (MultimediaType.Video, code.Original); }
+            if (MatchesTypeCode(v, StringTable.Get(38678))) { return (MultimediaType.Audio, code.Original); }
+            if (MatchesTypeCode(v, StringTable.Get(38692))) { return (MultimediaType.Book, code.Original); }
+            if (MatchesTypeCode(v, StringTable.Get(38704))) { return (MultimediaType.Card, code.Original); }
+            if (MatchesTypeCode(v, StringTable.Get(38716))) { return (MultimediaType.Electronic, code.Original); }
+            if (MatchesTypeCode(v, StringTable.Get(38740))) { return (MultimediaType.Fiche, code.Original); }
+            if (MatchesTypeCode(v, StringTable.Get(38754))) { return (MultimediaType.Film, code.Original); }
+            if (MatchesTypeCode(v, StringTable.Get(38766))) { return (MultimediaType.Magazine, code.Original); }
+            if (MatchesTypeCode(v, StringTable.Get(38786))) { return (MultimediaType.Manuscript, code.Original); }
+            if (MatchesTypeCode(v, StringTable.Get(38810))) { return (MultimediaType.Map, code.Original); }
+            if (MatchesTypeCode(v, StringTable.Get(38820))) { return (MultimediaType.Newspaper, code.Original); }
+            if (MatchesTypeCode(v, StringTable.Get(38842))) { return (MultimediaType.Photo, code.Original); }
+            if (MatchesTypeCode(v, StringTable.Get(38856))) { return (MultimediaType.Tombstone, code.Original); }
+            if (MatchesTypeCode(v, StringTable.Get(38878))) { return (MultimediaType.Video, code.Original); }
             TryParseEnumValue(node, MultimediaType.Blank, MultimediaType.Custom, out MultimediaType parsedType, out string parsedText);
             return (parsedType, parsedText);
         }
@@ -167,13 +180,13 @@
             if (node == null) { return (ParentChildModifier.Natural, null); }
             GedcomFile.TypeCode code = (GedcomFile.TypeCode)node;
             string v = code.Formal;
-            if (v == StringTable.Get(38934)) { return (ParentChildModifier.Natural, code.Original); }
-            if (v == StringTable.Get(38948)) { return (ParentChildModifier.Adopted, code.Original); }
-            if (v == StringTable.Get(44678)) { return (ParentChildModifier.Foster, code.Original); }
-            if (v == StringTable.Get(38966)) { return (ParentChildModifier.Sealing, code.Original); }
+            if (MatchesTypeCode(v, StringTable.Get(38934))) { return (ParentChildModifier.Natural, code.Original); }
+            if (MatchesTypeCode(v, StringTable.Get(38948))) { return (ParentChildModifier.Adopted, code.Original); }
+            if (MatchesTypeCode(v, StringTable.Get(44678))) { return (ParentChildModifier.Foster, code.Original); }
+            if (MatchesTypeCode(v, StringTable.Get(38966))) { return (ParentChildModifier.Sealing, code.Original); }
             // This uses the same generic table entry as ParseNameType. The normalized free text
             // selects Step or Guardian, and null text is returned for those two.
-            if (v == StringTable.Get(39032))
+            if (MatchesTypeCode(v, StringTable.Get(39032)))
             {
                 string rawText = code.Original;
                 string normalized = rawText == null ? null : StringHelpers.TrimUpper(rawText);
@@ -194,9 +207,9 @@
         {
             GedcomFile.TypeCode code = (GedcomFile.TypeCode)node;
             string v = code.Formal;
-            if (v == StringTable.Get(44318)) { return (FamilyChildStatus.Proven, code.Original); }
-            if (v == StringTable.Get(44334)) { return (FamilyChildStatus.Challenged, code.Original); }
-            if (v == StringTable.Get(44358)) { return (FamilyChildStatus.Disproven, code.Original); }
+            if (MatchesTypeCode(v, StringTable.Get(44318))) { return (FamilyChildStatus.Proven, code.Original); }
+            if (MatchesTypeCode(v, StringTable.Get(44334))) { return (FamilyChildStatus.Challenged, code.Original); }
+            if (MatchesTypeCode(v, StringTable.Get(44358))) { return (FamilyChildStatus.Disproven, code.Original); }
             TryParseEnumValue(node, FamilyChildStatus.Blank, FamilyChildStatus.Custom, out FamilyChildStatus parsedStatus, out string parsedText);
             return (parsedStatus, code.Original);
         }
